The toolbar template selector runs for every annotation tool item whenever the toolbar is built or refreshed. Each call takes the slow route of unboxing through a nullable, then reads the pair back through the nullable wrapper several more times. Template selection should cost as little as possible per item. It must still return exactly the same templates, and still send non-matching items to the base selector.

SelectTemplate starts with `item as AnnotationShapeAndState?`. An `as` cast to a nullable value type is one of the more expensive casts in .NET. The runtime cannot use a simple method-table comparison and goes through a general nullable-unbox helper on every call. After that, the switch reads `annotationToolState.Value.AnnotationType`, and the chosen case reads `annotationToolState.Value.State` again. Each `.Value` access runs the HasValue check and copies the whole struct out of the wrapper. This selector is probably called once per toolbar item every time an items control regenerates its containers, so all of this runs on a hot path.

The existing comment already says that AnnotationShapeAndState is a value type, so the nullable is only there to make `as` usable. A plain `is AnnotationShapeAndState` test followed by a direct unbox does the same job. Both are cheap exact-type checks against the boxed object, and the result is a non-nullable local with no wrapper to go through. I then read `State` into a local once and switch on `AnnotationType` directly, so every case passes that local to its helper. I am keeping the eight helpers and the switch layout as they are. They are already cheap, and merging them into a lookup table would change how the class is maintained without making it measurably faster. The unboxing and the repeated `.Value` reads are the real cost.

The edge cases stay the same. A null item fails the `is` test, just as `as` gave a nullable with no value, so it still goes to `base.SelectTemplate`. Any other object type also fails the test and goes to the base selector. A boxed Nullable cannot exist, because boxing a nullable that has a value produces the underlying struct, so the `is` test sees exactly the items that the old cast accepted. The default branch still routes Square and any unlisted shape to GetSquareTemplate, and its comment stays true. The comment above the cast talks about "this nullable cast", so it has to be rewritten to describe the type test and direct unbox.

Here are two example inputs. A boxed pair of Circle and AnnotationToolState.Disabled gives LockedCircle today, and it still gives LockedCircle with the new lines. The only difference is that it reaches that result through a cheap type test and one read of State. The string "x" gives a nullable with no value today and falls to the base selector. With the new lines the `is` test fails and it reaches the same base call.

A test should pin down three things. Each of the eight shapes, combined with Disabled and with a non-disabled state, must return the matching Locked or Normal template. An AnnotationType with no case of its own must still return a Square template. A null item and an item of an unrelated type must both produce the base selector's result, which is null for the default DataTemplateSelector.

@@ -47,39 +47,41 @@
 			object item,
 			DependencyObject container)
 		{
-			// AnnotationShapeAndState must be a value type for this nullable cast, and the result
-			// has no value for null or any other item type.
-			var annotationToolState = item as AnnotationShapeAndState?;
-			if (!annotationToolState.HasValue)
+			// AnnotationShapeAndState is a value type, so a type test followed by a direct unbox
+			// avoids the slower nullable unbox; null and any other item type fail the test.
+			if (!(item is AnnotationShapeAndState))
 			{
 				return base.SelectTemplate(item, container);
 			}
 
-			switch (annotationToolState.Value.AnnotationType)
+			var annotationToolState = (AnnotationShapeAndState)item;
+			var state = annotationToolState.State;
+
+			switch (annotationToolState.AnnotationType)
 			{
 				case AnnotationType.Circle:
-					return this.GetCircleTemplate(annotationToolState.Value.State);
+					return this.GetCircleTemplate(state);
 
 				case AnnotationType.Cross:
-					return this.GetCrossTemplate(annotationToolState.Value.State);
+					return this.GetCrossTemplate(state);
 
 				case AnnotationType.Line:
-					return this.GetLineTemplate(annotationToolState.Value.State);
+					return this.GetLineTemplate(state);
 				case AnnotationType.Checkmark:
-					return this.GetCheckmarkTemplate(annotationToolState.Value.State);
+					return this.GetCheckmarkTemplate(state);
 				
 				case AnnotationType.PolyLine:
-					return this.GetPolyLineTemplate(annotationToolState.Value.State);
+					return this.GetPolyLineTemplate(state);
 				case AnnotationType.PolyCloud:
-					return this.GetPolyCloudTemplate(annotationToolState.Value.State);
+					return this.GetPolyCloudTemplate(state);
 				case AnnotationType.Polygon:
-					return this.GetPolygonTemplate(annotationToolState.Value.State);
+					return this.GetPolygonTemplate(state);
 
 
 				// Square and every AnnotationType without its own case land here, so an unlisted
 				// shape shows the square template.
 				default:
-					return this.GetSquareTemplate(annotationToolState.Value.State);
+					return this.GetSquareTemplate(state);
 			}
 		}
 
